UnitLoggingUserData documents maximum lengths of 15, 16 and 50 characters for description, plant number and free text, but never applies them, so over-long survey text goes into the logging record unnoticed.

Text given to the three-argument constructor or the property setters should be shortened to its limit, without splitting a surrogate pair. Null and text that fits stay as they are. Entry screens need the limits as public MaxDescriptionLength, MaxPlantNumberLength and MaxFreeTextLength.

Records already saved must still load with their full text. Callers need HasOverlongText to detect such records and ApplyLimits() to shorten them, returning whether anything was cut.

The three text fields each carry a documented maximum: 15 for the description, 16 for the plant number, 50 for the free text. Those numbers appear only in comments. The three-argument constructor says outright that values are stored as given and that the documented lengths are not applied, and the three setters assign value straight to the field. The limit is a promise that the class makes to its readers and does not keep.

That matters because this object is the user-entered part of a data logging record. Whoever consumes the record probably trusts the stated widths, whether it is a report column, a fixed field or a unit display; that still has to be checked against the consumers. Either way, the place where the numbers are written down is the natural place to enforce them, rather than every screen that happens to fill the fields in.

I know that UnitLoggingData creates this object with the parameterless constructor and exposes it through a UserData property. So the values probably arrive mostly through the setters, and enforcing the limits only in the three-argument constructor would miss the common route. Both entry points need the same rule, which argues for one small private helper that takes the text and its maximum.

The first decision is what to do with text that is too long. Throwing from a setter is the strict choice, but assignments that succeed today would start to fail, and the constructor would be odd as well: its body sits in a try whose catch block would swallow the exception, leaving fields unset. Shortening keeps every existing assignment working and gives a result that matches the documentation, so I go with that.

Silent shortening has a cost, since the user loses the tail of what was typed. The answer is to let the entry screen stop the typing in time, which it can do only if it can read the limits. Hence the three maxima become public constants instead of numbers buried in comments, and the class uses the same constants itself, so the screen and the record cannot disagree.

Take a description of "North substation feeder", which is 23 characters. With the present setter, Description returns all 23. With the new one it returns "North substatio", exactly 15. A plant number of "PLANT-0000123456" is 16 characters, sits right on its limit, and comes back unchanged both before and after, because the comparison is strictly greater than the maximum.

Null needs care. The constructor comment states that null is accepted, and the setters accept it too. Turning null into an empty string would be a separate change in what callers read back, and nothing here calls for it. The length check therefore treats null as fitting, and the helper hands it back untouched.

The cut itself has one trap. The limits count char values, and a character outside the basic plane takes two of them. With 14 letters followed by an emoji, the description has length 16, and a plain cut at 15 would leave half a surrogate pair at the end. The helper looks at the last char it would keep and the first it would drop; if they form a pair, it cuts one earlier and gives the 14 letters. The result may then be one shorter than the maximum, which is still within the limit. Combining accents can still be separated from their base letter, but the string remains well formed, and I accept that.

Loading is where I deliberately do not enforce anything. The deserialization constructor reads Description directly into its field. Since nothing has ever capped the text, streams with longer values may well exist. If loading shortened them, merely opening an old survey and saving it again would probably destroy part of what the user wrote. So the loading constructor keeps assigning to the fields, and I add a comment there so that nobody later routes it through the limits for the sake of consistency.

That leaves loaded records as the one way for over-long text to exist, and callers need to be able to tell. HasOverlongText answers that by comparing the current fields with their maxima. ApplyLimits lets the caller choose the moment to shorten, for instance just before handing the record to something with fixed widths, and it returns true if any field was over its limit. A second call on the same object returns false, because everything fits by then.

I considered remembering in a field whether something had been cut. The class is marked with StructLayout, sequential and packed to 1, so another instance field would alter its layout if it is ever marshalled. I do not want to take that risk for a convenience flag. Computing the answer from the three strings costs three length comparisons and can never go stale. Constants, a property without a backing field and methods leave the instance layout alone.

ApplyLimits follows the error handling already used around it: a try, with the exception passed to ExceptionLog under the class and method name, and false as the default result. The two private helpers are static, touch no state and cannot fail for the positive maxima they are given, so they need no handler of their own. The setters stay one-liners that call the helper.

The comments have to move with the behaviour. The constructor's remark that the lengths are not applied becomes false, so it is replaced and its parameter descriptions now say what happens to longer text. The property documentation gains a remark that a loaded record keeps its stored text until it is set again or ApplyLimits is called, because otherwise a reader would take the setter's guarantee as covering the getter in every case.

Tests should pin each field at its limit and one character above it, through both the setter and the three-argument constructor, plus null through both. One case should place a surrogate pair across the boundary and expect the shorter cut. For loading, a stream holding a 23-character description should come back with all 23 and HasOverlongText true; after ApplyLimits returns true, the description should be 15 characters and HasOverlongText false. A record that fits should give false from both and keep its text.

@@ -14,6 +14,18 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public class UnitLoggingUserData : ISerializable
     {
+        #region public constants
+
+        /// <summary>Maximum length of the survey description in characters.</summary>
+        public const int MaxDescriptionLength = 15;
+
+        /// <summary>Maximum length of the plant number in characters.</summary>
+        public const int MaxPlantNumberLength = 16;
+
+        /// <summary>Maximum length of the free text in characters.</summary>
+        public const int MaxFreeTextLength = 50;
+        #endregion
+
         #region private members
 
         /// <summary>Description of survey, maximum length is 15.</summary>
@@ -52,19 +64,19 @@
         /// <summary>
         /// Initialises a new instance of the class.
         /// </summary>
-        /// <param name="szDescription">Description of survey, maximum length is 15.</param>
-        /// <param name="szPlantNumber">Plant number, maximum length is 16.</param>
-        /// <param name="szFreeText">Free text, maximum length is 50.</param>
+        /// <param name="szDescription">Description of survey, shortened if longer than 15.</param>
+        /// <param name="szPlantNumber">Plant number, shortened if longer than 16.</param>
+        /// <param name="szFreeText">Free text, shortened if longer than 50.</param>
         public UnitLoggingUserData(string szDescription, string szPlantNumber, string szFreeText)
             : base()
         {
-            // Values are stored as given: null is accepted and the documented maximum lengths are
-            // not applied here.
-            try
-            {
-                mszDescription = szDescription;
-                mszPlantNumber = szPlantNumber;
-                mszFreeText = szFreeText;
+            // Text longer than its maximum length is shortened; null is accepted and stored as
+            // given.
+            try
+            {
+                mszDescription = LimitText(szDescription, MaxDescriptionLength);
+                mszPlantNumber = LimitText(szPlantNumber, MaxPlantNumberLength);
+                mszFreeText = LimitText(szFreeText, MaxFreeTextLength);
             }
             catch (Exception ex)
             {
@@ -84,6 +96,9 @@
             {
                 // Description is required and a missing key throws; the exception is logged and
                 // all three fields keep their CLR default of null, not empty.
+                // The maximum lengths are deliberately not applied while loading: a record stored
+                // with longer text keeps all of it, so that loading and saving again loses
+                // nothing. Callers can check HasOverlongText and call ApplyLimits.
                 mszDescription = info.GetString("Description");
                 // PlantNumber and FreeText are optional in the stream; when absent they become
                 // empty strings, so streams without them still load.
@@ -153,6 +168,32 @@
         }
 
         /// <summary>
+        /// Shortens every field that is longer than its maximum length.
+        /// </summary>
+        /// <remarks>Only a loaded record can hold longer text; the constructor and the properties
+        /// shorten text when it is given.</remarks>
+        /// <returns>True if at least one field was shortened, otherwise false.</returns>
+        public bool ApplyLimits()
+        {
+            try
+            {
+                // Must be read before the fields are shortened.
+                bool shortened = HasOverlongText;
+
+                mszDescription = LimitText(mszDescription, MaxDescriptionLength);
+                mszPlantNumber = LimitText(mszPlantNumber, MaxPlantNumberLength);
+                mszFreeText = LimitText(mszFreeText, MaxFreeTextLength);
+                return shortened;
+            }
+            catch (Exception ex)
+            {
+                // Log the exception.
+                ExceptionLog.ExceptionLog.Instance.Write("UnitLoggingUserData.ApplyLimits", ex);
+            }
+            return false;    // default
+        }
+
+        /// <summary>
         /// Implements the ISerializable interface and returns the data needed to serialize the object.
         /// </summary>
         /// <param name="info">Serializations information.</param>
@@ -176,24 +217,72 @@
 
         #region public parameters
         /// <summary>Description of survey, maximum length is 15 characters.</summary>
+        /// <remarks>Longer text is shortened when set. A loaded record keeps its stored text until
+        /// it is set again or <see cref="ApplyLimits"/> is called.</remarks>
         public string Description
         {
             get { return mszDescription; }
-            set { mszDescription = value; }
+            set { mszDescription = LimitText(value, MaxDescriptionLength); }
         }
 
         /// <summary>Plant number, maximum length is 16 characters.</summary>
+        /// <remarks>Longer text is shortened when set. A loaded record keeps its stored text until
+        /// it is set again or <see cref="ApplyLimits"/> is called.</remarks>
         public string PlantNumber
         {
             get { return mszPlantNumber; }
-            set { mszPlantNumber = value; }
+            set { mszPlantNumber = LimitText(value, MaxPlantNumberLength); }
         }
 
         /// <summary>Free text, maximum length is 50 characters.</summary>
+        /// <remarks>Longer text is shortened when set. A loaded record keeps its stored text until
+        /// it is set again or <see cref="ApplyLimits"/> is called.</remarks>
         public string FreeText
         {
             get { return mszFreeText; }
-            set { mszFreeText = value; }
+            set { mszFreeText = LimitText(value, MaxFreeTextLength); }
+        }
+
+        /// <summary>True if at least one field is longer than its maximum length.</summary>
+        /// <remarks>Worked out from the current text on each call, so no extra instance field is
+        /// added to the sequential layout of the class.</remarks>
+        public bool HasOverlongText
+        {
+            get
+            {
+                return IsOverlong(mszDescription, MaxDescriptionLength)
+                    || IsOverlong(mszPlantNumber, MaxPlantNumberLength)
+                    || IsOverlong(mszFreeText, MaxFreeTextLength);
+            }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>Checks whether a text is longer than allowed; null always fits.</summary>
+        /// <param name="szText">Text to check, may be null.</param>
+        /// <param name="nMaxLength">Maximum length in characters.</param>
+        private static bool IsOverlong(string szText, int nMaxLength)
+        {
+            return szText != null && szText.Length > nMaxLength;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits, otherwise its beginning up to the maximum length.
+        /// </summary>
+        /// <param name="szText">Text to limit, may be null.</param>
+        /// <param name="nMaxLength">Maximum length in characters, must be greater than 0.</param>
+        private static string LimitText(string szText, int nMaxLength)
+        {
+            if (!IsOverlong(szText, nMaxLength))
+                return szText;
+
+            int nLength = nMaxLength;
+
+            // Do not cut a surrogate pair in half; drop the whole character instead.
+            if (char.IsHighSurrogate(szText[nLength - 1]) && char.IsLowSurrogate(szText[nLength]))
+                nLength--;
+            return szText.Substring(0, nLength);
         }
         #endregion
     }
